When we pause on a list of uspGetEventosAll entries in the debugger, every row shows only the type name, and an entry whose FechaFin falls before its FechaInicio goes unnoticed. Make entries identifiable at a glance, with reversed dates flagged, without changing stored values.

The class is a flat holder: FechaInicio and FechaFin return whatever was last assigned, and the comment above them says outright that nothing checks their order. It also gives the debugger no hint about how to present an instance, so a watch window falls back to the type name. To find the one bad row in a list I have to expand each entry and compare two dates by eye among a long run of members.

I want the help to live in the debugger view only. A trace call in the FechaInicio or FechaFin setter looks tempting, but setters run one at a time: when an instance is reused, assigning a new start before the new end would warn about a state that lasts one statement. Throwing would be worse, since entries that load today would start failing. A DebuggerDisplay attribute pointing at a private property is evaluated when someone looks, after both values are in place, and it adds nothing to the public surface. The context method uspGetEventosAll returns uspGetEventosAll_Result, a different type, so that call is unaffected.

Take EventoDetalleID 7, EventoID 3, TipoEventoID "A", PersonaID 12, a start of 10 May 2020 09:00 and an end of 9 May 2020 18:00. Today the row reads as PeldeZa.uspGetEventosAll. With the summary it reads EventoDetalleID=7, EventoID=3, TipoEventoID=A, PersonaID=12, 2020-05-10T09:00:00 / 2020-05-09T18:00:00 (FechaFin < FechaInicio). If the end is null, the last part becomes 2020-05-10T09:00:00 / null with no mark, because a comparison with a null bound is false. Equal dates are not marked either.

I use the sortable date format so the text does not vary with the machine's culture, and I keep names and contact data out, since identifiers are enough to locate a row. Two comments need to follow: the header's claim that nothing is computed, and the remark on date order. A test, probably through reflection because the property is private, should pin the reversed, equal and null-bound cases, and confirm that both dates still read back exactly as assigned.

@@ -4,12 +4,15 @@
  * sit side by side in one flat object: the EventoDetalleID/EventoID fields, person fields, a
  * DeclaracionPagoID block, contact strings and a RecursoID file block. There is no collection, so
  * an instance carries one value of each. Unset members keep their type defaults: null strings and
- * nullable dates, 0 numbers and false flags.
+ * nullable dates, 0 numbers and false flags. The one exception is ResumenDepuracion, a private
+ * text computed for the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class uspGetEventosAll
     {
         private int eventoDetalleID;
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// FechaInicio and FechaFin are nullable, so a missing bound stays null. Nothing checks
-        /// that FechaFin comes after FechaInicio.
+        /// FechaInicio and FechaFin are nullable, so a missing bound stays null. A FechaFin before
+        /// FechaInicio is stored as given; ResumenDepuracion only marks it.
         /// </summary>
         private DateTime? fechaInicio;
 
@@ -89,6 +92,21 @@
         {
             get { return fechaFin; }
             set { fechaFin = value; }
+        }
+
+        /// <summary>
+        /// Shown by the debugger only. It holds identifiers and dates, no names or contact data.
+        /// </summary>
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format(
+                    "EventoDetalleID={0}, EventoID={1}, TipoEventoID={2}, PersonaID={3}, {4:s} / {5:s}{6}",
+                    eventoDetalleID, eventoID, tipoEventoID ?? "null", personaID,
+                    (object)fechaInicio ?? "null", (object)fechaFin ?? "null",
+                    fechaFin < fechaInicio ? " (FechaFin < FechaInicio)" : "");
+            }
         }
 
         private int proveedorClienteID;
